The ammo hand-out in the state 2 zone is awkward. For every collider in the sphere it repeats the AvatarCom lookup and null check in both branches, and tests the role twice with opposite conditions. Simplify it so each nearby avatar is looked up and classified once, with the same ammo outcome.

When an avatar enters a zone whose state is 2, the code queries `Physics.OverlapSphere(transform.position, 3f)` and walks the colliders. Each branch does its own work. The first branch checks `colx.GetComponent<AvatarCom>() != null && ... myrole() != 4` and calls `stockAmmo(3)`. The `else if` repeats the same null check with `myrole() == 4` and calls `giveAmmo(3)`. The two conditions are exact complements once the component exists, so the second null check and the second role test are redundant. For a role 4 avatar the lookup runs four times and `myrole()` runs twice before anything happens. There is also a stray blank line inside the second branch.

I want to fetch the component into a local, skip the collider when it has none, and then pick between `giveAmmo` and `stockAmmo` with a plain if/else on a single `myrole()` call. An early `continue` keeps the loop flat and matches the comment above it, which says role 4 goes through `giveAmmo` and every other role through `stockAmmo`, 3 each. That comment stays accurate. I considered moving the whole sphere query into its own method. That adds more structure than a dozen lines need, and the comment about the query running once per entry would then sit away from the call it describes.

Behaviour should not move. A collider with no AvatarCom, such as level geometry, gets nothing under both versions. Today it fails both conditions; afterwards it hits the `continue`. An avatar whose `myrole()` returns 4 gets `giveAmmo(3)`. One returning 2 gets `stockAmmo(3)`. Both versions agree on this. The only difference is how often `myrole()` runs: once per avatar instead of up to twice. That is probably a pure getter, but it still needs checking that it has no side effects. The rest of the enter and exit handling, including the `*= 5` / `/= 5` pairing and the runic timer text, is untouched.

A test using state 2 should place a role 4 avatar and a non-role 4 avatar within 3 units, trigger entry, and check that the first received ammo through `giveAmmo` and the second through `stockAmmo`, 3 each. It should also check that a plain collider nearby causes no error.

@@ -52,14 +52,18 @@
                         {
                             // Role 4 receives through giveAmmo and every other role through
                             // stockAmmo, 3 each.
-                            if (colx.GetComponent<AvatarCom>() != null && colx.GetComponent<AvatarCom>().myrole() != 4)
+                            AvatarCom nearby = colx.GetComponent<AvatarCom>();
+                            if (nearby == null)
                             {
-                                colx.GetComponent<AvatarCom>().stockAmmo(3);
+                                continue;
                             }
-                            else if (colx.GetComponent<AvatarCom>() != null && colx.GetComponent<AvatarCom>().myrole() == 4)
+                            if (nearby.myrole() == 4)
                             {
-                        
-                                colx.GetComponent<AvatarCom>().giveAmmo(3);
+                                nearby.giveAmmo(3);
+                            }
+                            else
+                            {
+                                nearby.stockAmmo(3);
                             }
                         }
 
